Each event that reports a removal carries its identifiers in a property of its own, and the nine argument classes share nothing beyond EventArgs. Code that keeps cached items therefore needs a near-identical handler per kind, each looking up the identifiers itself and coping with a missing list. One handler should be able to serve every removal event, tell which kind of item went away, ask whether a given item is affected, and drop the removed items from its own cache while getting them back. Existing constructors and properties must behave exactly as now, null lists included.

Nine classes here report that something is gone: devices, modes, routines, favorites, lifes, locations, rooms, sources and IR devices. Seven take a List<string> of names, SourceRemovedArgs takes a uid and IrDeviceRemovedArgs takes a codeset. All of them derive straight from EventArgs, so the only type they have in common says nothing about removal.

The cost falls on whoever handles these events. The identifiers are strings, and the comment in RoutineRemovedArgs says it outright: handlers must look up any cached routine themselves. A screen that caches rooms, devices and modes has to write the same loop three times, differing only in the argument type and in the name of the property it reads.

A second trap sits in the same place. The mode and routine constructors store the list as given, with no check. The room data code builds its argument from removedDict?.Keys.ToList(), so a null list can probably reach a handler when there is no dictionary. Every handler then needs its own null test before it loops, and it is easy to forget one.

What I want is one type that means "items were removed". I add an abstract ItemsRemovedArgs between EventArgs and the nine classes. A method taking ItemsRemovedArgs can be subscribed to an event whose argument is any of the derived classes, because C# allows a method group with a less specific parameter type to convert to the delegate. The event declarations elsewhere need no change, since EventHandler<IrDeviceRemovedArgs> still names the same class and that class is still an EventArgs.

A shared handler must know what it is looking at. It could test the runtime type against nine classes, but that puts the branching back where I am trying to remove it. An enum, RemovedItemKind, gives it a value to switch on or to use as the key for choosing a cache. Each derived constructor passes its own fixed member to the base, so callers who build these objects supply nothing new and cannot get the kind wrong.

I consider a plain interface instead of a base class. It would give the common type, but the lookup code would then need either nine copies or a separate helper class. The classes have no base other than EventArgs, so an abstract class costs nothing and keeps the loop in one place. I also decide against a generic base parameterised on the item type: a removal carries only strings, and a generic parameter would stop a single handler from covering all kinds.

The base exposes the identifiers as RemovedKeys, typed IReadOnlyList<string>. I call them keys and not names because a source goes by uid and an IR device by codeset. When the list passed in is null, RemovedKeys is empty, so a shared handler can always loop over it. The existing properties keep their own assignment of the original argument; if I redirected them to the base's field, a null RemovedRooms would silently turn into an empty list and a handler that tests for null would change behaviour.

Two operations cover what a handler does with the keys. IsRemoved answers whether one identifier is in the event, which is what a view showing a single item needs. TakeFrom accepts a dictionary keyed by the same identifiers, removes every entry the event names and returns the values it removes, so the handler can tear down their views. Returning the objects matters because after the removal the cache no longer has them and the event never did.

Take a room event built with the names "kitchen" and "attic", and a cache holding "kitchen" and "hall". Under the present lines the handler gets the two strings and must do the lookups itself. With the new method, TakeFrom returns a list with only the kitchen object and leaves the cache holding "hall"; "attic" is not cached and is passed over without an error. IsRemoved("attic") is still true, since it speaks of the event and not of the cache.

Now take a room event built with null. Today a handler that loops directly over the stored list fails with a NullReferenceException. Afterwards the stored property is still null, so that handler sees no difference, but RemovedKeys has a count of zero, IsRemoved returns false for any name and TakeFrom returns an empty list while leaving the cache alone.

The two single-item classes need a little care. They wrap their string in a one-element list for the base, so a source removed with uid "hdmi1" has exactly one key, "hdmi1". Neither constructor checks its argument, so a null uid gives a list containing null. Dictionary lookups throw on a null key, which is why TakeFrom skips null entries. A repeated identifier is harmless as well: the first pass removes the entry and the second finds nothing, so an object is returned only once.

I keep the list shared and do not copy it. RemovedKeys is a read-only view of the caller's list, and the old property refers to that same list, so the two agree even if the caller changes it afterwards. A copy in the base would let them drift apart within one event object. One condition stays with the handler: TakeFrom only works if its dictionary uses the identifiers the event reports. A cache keyed by something else simply matches nothing, and the documentation on the method says which strings are meant.

The comment in RoutineRemovedArgs stops being true once the base can do the lookup, so I reword it to point at TakeFrom. The neighbouring comments about names, uid and codeset still describe what is carried and can stay. No constructor gains or loses a parameter, so the places that build these arguments compile as they are.

A test should pin the kind for each of the nine classes, because a pasted wrong member would compile without complaint. It should check that a null list leaves RemovedRooms null while RemovedKeys is empty, and that TakeFrom returns only cached items in the order the event names them, leaves unrelated entries in place, and tolerates a null and a duplicate key. Last, it should subscribe one method taking ItemsRemovedArgs to two different removal events and confirm both reach it, since that is the use all of this exists for.

@@ -34,6 +34,127 @@
         public ServiceStates ServiceState { get; }
     }
 
+    /// Removal Event
+
+    /// <summary>
+    /// The kind of item that a removal event reports.
+    /// </summary>
+    public enum RemovedItemKind
+    {
+        /// <summary>
+        /// Devices, identified by name
+        /// </summary>
+        Device,
+
+        /// <summary>
+        /// Modes, identified by name
+        /// </summary>
+        Mode,
+
+        /// <summary>
+        /// Routines, identified by name
+        /// </summary>
+        Routine,
+
+        /// <summary>
+        /// Favorites, identified by name
+        /// </summary>
+        Favorite,
+
+        /// <summary>
+        /// Lifes, identified by name
+        /// </summary>
+        Life,
+
+        /// <summary>
+        /// Locations, identified by name
+        /// </summary>
+        Location,
+
+        /// <summary>
+        /// Rooms, identified by name
+        /// </summary>
+        Room,
+
+        /// <summary>
+        /// A source device, identified by its unique identifier
+        /// </summary>
+        Source,
+
+        /// <summary>
+        /// An IR device, identified by its codeset
+        /// </summary>
+        IrDevice
+    }
+
+    /// <summary>
+    /// This class is the common base of the events that report removed items.
+    /// A handler that takes this type can be subscribed to any of them.
+    /// </summary>
+    public abstract class ItemsRemovedArgs : EventArgs
+    {
+        private readonly List<string> removedKeys;
+
+        /// <summary>
+        /// Constructor of ItemsRemovedArgs.
+        /// </summary>
+        /// <param name="kind">The kind of the removed items</param>
+        /// <param name="keys">List of removed items's identifiers</param>
+        protected ItemsRemovedArgs(RemovedItemKind kind, List<string> keys)
+        {
+            this.Kind = kind;
+            // A null list reads as empty here; the list property of the subclass still returns
+            // null in that case.
+            this.removedKeys = keys ?? new List<string>();
+        }
+
+        /// <summary>
+        /// The kind of the removed items.
+        /// </summary>
+        public RemovedItemKind Kind { get; }
+
+        /// <summary>
+        /// The identifiers of the removed items: names, or the unique identifier of a source, or
+        /// the codeset of an IR device. Never null.
+        /// </summary>
+        public IReadOnlyList<string> RemovedKeys
+        {
+            get { return this.removedKeys; }
+        }
+
+        /// <summary>
+        /// Tells whether this event reports the removal of the given item.
+        /// </summary>
+        /// <param name="key">The identifier of the item</param>
+        /// <returns>true if the item is among the removed ones</returns>
+        public bool IsRemoved(string key)
+        {
+            return this.removedKeys.Contains(key);
+        }
+
+        /// <summary>
+        /// Removes the items reported by this event from a cache and returns them.
+        /// </summary>
+        /// <typeparam name="T">The type of the cached items</typeparam>
+        /// <param name="cache">Cached items, keyed by the identifiers in RemovedKeys</param>
+        /// <returns>The items that were in the cache, in the order of RemovedKeys</returns>
+        public List<T> TakeFrom<T>(IDictionary<string, T> cache)
+        {
+            var taken = new List<T>();
+            foreach (string key in this.removedKeys)
+            {
+                // Dictionaries throw on a null key, so a null identifier is skipped.
+                if (key != null && cache.TryGetValue(key, out T item))
+                {
+                    cache.Remove(key);
+                    taken.Add(item);
+                }
+            }
+
+            return taken;
+        }
+    }
+
     /// Device Event
 
     /// <summary>
@@ -61,13 +182,13 @@
     /// <summary>
     /// This class is for DeviceRemoved event.
     /// </summary>
-    public class DeviceRemovedArgs : EventArgs
+    public class DeviceRemovedArgs : ItemsRemovedArgs
     {
         /// <summary>
         /// Constructor of DeviceRemovedArgs
         /// </summary>
         /// <param name="list">List of removed devices's names</param>
-        public DeviceRemovedArgs(List<string> list)
+        public DeviceRemovedArgs(List<string> list) : base(RemovedItemKind.Device, list)
         {
             // Removed items are identified by name only, since the objects themselves are gone by
             // the time this event is raised.
@@ -128,13 +249,13 @@
     /// <summary>
     /// This class is for ModeRemoved event.
     /// </summary>
-    public class ModeRemovedArgs : EventArgs
+    public class ModeRemovedArgs : ItemsRemovedArgs
     {
         /// <summary>
         /// Constructor of ModeRemovedArgs.
         /// </summary>
         /// <param name="list">List of removed modes's names</param>
-        public ModeRemovedArgs(List<string> list)
+        public ModeRemovedArgs(List<string> list) : base(RemovedItemKind.Mode, list)
         {
             // Holds mode names rather than IMode objects, matching the other removal events.
             this.RemovedModes = list;
@@ -193,15 +314,16 @@
     /// <summary>
     /// This class is for RoutineRemoved event.
     /// </summary>
-    public class RoutineRemovedArgs : EventArgs
+    public class RoutineRemovedArgs : ItemsRemovedArgs
     {
         /// <summary>
         /// Constructor of RoutineRemovedArgs.
         /// </summary>
         /// <param name="list">List of removed routines's names</param>
-        public RoutineRemovedArgs(List<string> list)
-        {
-            // Names only, so handlers must look up any cached routine themselves.
+        public RoutineRemovedArgs(List<string> list) : base(RemovedItemKind.Routine, list)
+        {
+            // Names only; a handler that caches routines by name can get the objects back with
+            // TakeFrom.
             this.RemovedRoutines = list;
         }
 
@@ -257,13 +379,13 @@
     /// <summary>
     /// This class is for FavoriteRemoved event.
     /// </summary>
-    public class FavoriteRemovedArgs : EventArgs
+    public class FavoriteRemovedArgs : ItemsRemovedArgs
     {
         /// <summary>
         /// Constructor of FavoriteRemovedArgs.
         /// </summary>
         /// <param name="list">List of removed favorites's name</param>
-        public FavoriteRemovedArgs(List<string> list)
+        public FavoriteRemovedArgs(List<string> list) : base(RemovedItemKind.Favorite, list)
         {
             // Removal is reported by name strings rather than IFavorite objects.
             this.RemovedFavorites = list;
@@ -320,13 +442,13 @@
     /// <summary>
     /// This class is for LifeRemoved event.
     /// </summary>
-    public class LifeRemovedArgs : EventArgs
+    public class LifeRemovedArgs : ItemsRemovedArgs
     {
         /// <summary>
         /// Constructor of LifeRemovedArgs.
         /// </summary>
         /// <param name="list">List of removed lifes's name</param>
-        public LifeRemovedArgs(List<string> list)
+        public LifeRemovedArgs(List<string> list) : base(RemovedItemKind.Life, list)
         {
             // Removed lifes are identified by name strings.
             this.RemovedLifes = list;
@@ -383,13 +505,13 @@
     /// <summary>
     /// This class is for LocationRemoved event.
     /// </summary>
-    public class LocationRemovedArgs : EventArgs
+    public class LocationRemovedArgs : ItemsRemovedArgs
     {
         /// <summary>
         /// Constructor of LocationRemovedArgs.
         /// </summary>
         /// <param name="list">List of removed locations's name</param>
-        public LocationRemovedArgs(List<string> list)
+        public LocationRemovedArgs(List<string> list) : base(RemovedItemKind.Location, list)
         {
             // Holds names only; the location objects are not carried.
             this.RemovedLocations = list;
@@ -446,13 +568,13 @@
     /// <summary>
     /// This class is for RoomRemoved event.
     /// </summary>
-    public class RoomRemovedArgs : EventArgs
+    public class RoomRemovedArgs : ItemsRemovedArgs
     {
         /// <summary>
         /// Constructor of RoomRemovedArgs.
         /// </summary>
         /// <param name="list">List of removed rooms's name</param>
-        public RoomRemovedArgs(List<string> list)
+        public RoomRemovedArgs(List<string> list) : base(RemovedItemKind.Room, list)
         {
             // Removed rooms are reported by name strings.
             this.RemovedRooms = list;
@@ -705,13 +827,13 @@
     /// <summary>
     /// This class is for Removed Source device.
     /// </summary>
-    public class SourceRemovedArgs : EventArgs
+    public class SourceRemovedArgs : ItemsRemovedArgs
     {
         /// <summary>
         /// Constructor of SourceRemovedArgs
         /// </summary>
         /// <param name="uid">Removed IR device's unique identifier</param>
-        public SourceRemovedArgs(string uid)
+        public SourceRemovedArgs(string uid) : base(RemovedItemKind.Source, new List<string> { uid })
         {
             // A removed source is identified by uid, while IR device removal uses the codeset
             // instead.
@@ -769,13 +891,13 @@
     /// <summary>
     /// This class is for IrDeviceRemoved event.
     /// </summary>
-    public class IrDeviceRemovedArgs : EventArgs
+    public class IrDeviceRemovedArgs : ItemsRemovedArgs
     {
         /// <summary>
         /// Constructor of IrDeviceRemovedArgs
         /// </summary>
         /// <param name="codeset">Removed IR device's codeset</param>
-        public IrDeviceRemovedArgs(string codeset)
+        public IrDeviceRemovedArgs(string codeset) : base(RemovedItemKind.IrDevice, new List<string> { codeset })
         {
             // IR devices are identified by codeset here, not by device id.
             this.Codeset = codeset;
